Anything that shows a whole item has to ask the spawner for its attribute messages one kind at a time. A piece of equipment takes four calls with the same troop, troop index and slot index, or the same data item. A treasure takes two, and so do the suit messages of a troop position. Repeating the arguments makes it easy to miss a kind or mix up slots.

Let a caller get the full set for one item, or both suit messages of a position, in a single call, with each message keeping its own type. Gems need nothing, and existing calls must behave as they do now.

The spawner is a thin layer: each method takes a way of locating an item and returns what the matching message type's New gives back. That is fine when a caller wants one message. It is awkward when a caller wants everything about one item, because nothing here answers that question. The caller has to know which kinds exist for equipment, which exist for treasures, and ask for each in turn.

For equipment there are four kinds: basic, strengthen, refine and alchemy. I know the Lua wrapper binds all four in both the troop form and the data-item form, and the data-item alchemy one goes by the odd spelling NewInstEquipmentAlchemyAttributeMEssage. So a caller working from a data item has to remember that irregular name as well, just to complete the set.

Take a troop provider with troop index 2 and slot index 3. Today the caller writes four calls, each passing the troop, 2 and 3. If one of them is mistyped with slot index 1, it still compiles, and the caller ends up with three messages for slot 3 and one for slot 1. Nothing in the spawner can notice, since the calls are unrelated to it. With a combined call the values 2 and 3 are written once, and basic, strengthen, refine and alchemy all come from that same pair.

The data-item form works the same way. Given one DataItemTreasure, the caller today calls the strengthen method and the refine method with it and keeps two results. Under the new lines one call with that item fills both, through TreasureStrengthenAttributeMessage.New(dataItem) and TreasureRefineAttributeMessage.New(dataItem), which is the same New that the single refine method uses for a data item.

The main design question is how to hand back several messages of different types. An array or list needs a common element type, and I don't want to rest this on a base class I would have to check first; it would also force callers to cast or remember positions. A small holder class would work, but it adds an allocation and another type for the sake of two to four fields. Out parameters keep every message in its exact type, allocate nothing beyond the messages themselves, and let the compiler insist that each one is assigned before the method returns. A forgotten kind inside the spawner then becomes a compile error.

I also consider a single method with a flag for which kinds to build. That doesn't fit: a caller who wants only some kinds already has the single methods, and flags would leave some results unset. So the combined methods always give the full set. There are five: equipment and treasure each in a troop form and a data-item form, and one for the suit messages. The suit one takes only the troop and the troop index, because GemSuitAttributeMessage.New takes no slot. Gem items have only a level message in the data-item form, and the level message is likewise the one per-slot gem message, so a set for gems would be the existing call under another name.

Inside, I call each type's New directly instead of going through the single methods. That is how the methods here already work, and it keeps the irregular alchemy name out of new code. I leave that name as it stands, since the wrapper depends on it and renaming it has nothing to do with fetching a set. The new methods also get names of their own, in the plural, so overload resolution for the existing calls cannot shift, even for something like a bare null argument.

Cost deserves a word. A combined call for equipment runs four New calls, the same as four single calls, so it saves typing and mistakes but no work. Someone could read one call as cheap and put it in a per-frame path. I therefore say in the header comment that these methods make one New call per message, and the summary of the equipment method says that the call costs as much as the four single calls.

Failure behaves much as it does with separate calls. No argument is checked here, so a bad troop index goes to New just as it does today, and whatever New does with it reaches the caller. If the third New of an equipment call throws, the first two messages have already been created and written to the caller's variables, though the method never finishes. Returning them to a pool would need knowledge that belongs to the message types, so I don't attempt any cleanup. A caller who writes the calls by hand is in the same position after a throw.

The Lua side keeps compiling unchanged, because every method it calls keeps its signature. The new methods won't be reachable from Lua until the binding is regenerated, which is probably an automatic step; whether the binding generator handles out parameters well still has to be checked before scripts rely on them. C# callers can use them straight away.

A test should use one troop position and one data item and check that each out value carries the same content as the message from the matching single method. It should compare content and not references, since New decides whether a pooled instance is reused. A second case should use two different slots, say 0 and 1, and confirm that every message in a set belongs to the slot that was asked for. The suit method needs one case that checks both the equipment and the gem result for the same troop index.

@@ -3,7 +3,9 @@
  * passes its arguments unchanged to the matching message type's New, which decides whether a
  * pooled instance is reused. There are two families of overloads: one locates the item through a
  * troop provider, a troop index and, for per-slot messages, a slot index; the other takes an
- * equipment, treasure or gem data item directly. No method here keeps state or checks its
+ * equipment, treasure or gem data item directly. The methods with a plural name hand back all
+ * messages of one equipment or treasure, or both suit messages of a troop position, through out
+ * parameters; they make one New call per message. No method here keeps state or checks its
  * arguments.
  */
 namespace CALTAVIA
@@ -39,6 +41,22 @@
             return EquipmentAlchemyAttributeMessage.New(troop, troopIndex, slotIndex);
         }
 
+        /// <summary>
+        /// Creates all four messages of the equipment in one slot. This costs as much as the four
+        /// single calls, so cache the results in the same way.
+        /// </summary>
+        public static void NewInstEquipmentAttributeMessages(TroopDataProvider troop, int troopIndex, int slotIndex,
+            out EquipmentBasicAttributeMessage basic,
+            out EquipmentStrengthenAttributeMessage strengthen,
+            out EquipmentRefineAttributeMessage refine,
+            out EquipmentAlchemyAttributeMessage alchemy)
+        {
+            basic = EquipmentBasicAttributeMessage.New(troop, troopIndex, slotIndex);
+            strengthen = EquipmentStrengthenAttributeMessage.New(troop, troopIndex, slotIndex);
+            refine = EquipmentRefineAttributeMessage.New(troop, troopIndex, slotIndex);
+            alchemy = EquipmentAlchemyAttributeMessage.New(troop, troopIndex, slotIndex);
+        }
+
         public static TreasureStrengthenAttributeMessage NewInstTreasureStrengthenAttributeMessage(TroopDataProvider troop, int troopIndex, int slotIndex)
         {
             return TreasureStrengthenAttributeMessage.New(troop, troopIndex, slotIndex);
@@ -47,6 +65,17 @@
         public static TreasureRefineAttributeMessage NewInstTreasureRefineAttributeMessage(TroopDataProvider troop, int troopIndex, int slotIndex)
         {
             return TreasureRefineAttributeMessage.New(troop, troopIndex, slotIndex);
+        }
+
+        /// <summary>
+        /// Creates both messages of the treasure in one slot.
+        /// </summary>
+        public static void NewInstTreasureAttributeMessages(TroopDataProvider troop, int troopIndex, int slotIndex,
+            out TreasureStrengthenAttributeMessage strengthen,
+            out TreasureRefineAttributeMessage refine)
+        {
+            strengthen = TreasureStrengthenAttributeMessage.New(troop, troopIndex, slotIndex);
+            refine = TreasureRefineAttributeMessage.New(troop, troopIndex, slotIndex);
         }
 
         public static GemLevelAttributeMessage NewInstGemLevelAttributeMessage(TroopDataProvider troop, int troopIndex, int slotIndex)
@@ -67,6 +96,17 @@
             return GemSuitAttributeMessage.New(troop, troopIndex);
         }
 
+        /// <summary>
+        /// Creates the equipment suit and gem suit messages of one troop position.
+        /// </summary>
+        public static void NewInstSuitAttributeMessages(TroopDataProvider troop, int troopIndex,
+            out EquipmentSuitAttributeMessage equipmentSuit,
+            out GemSuitAttributeMessage gemSuit)
+        {
+            equipmentSuit = EquipmentSuitAttributeMessage.New(troop, troopIndex);
+            gemSuit = GemSuitAttributeMessage.New(troop, troopIndex);
+        }
+
         // equipment start
         public static EquipmentBasicAttributeMessage NewInstEquipmentBasicAttributeMessage(DataItemEquipment dataItem)
         {
@@ -85,6 +125,17 @@
         {
             return EquipmentAlchemyAttributeMessage.New(dataItem);
         }
+        public static void NewInstEquipmentAttributeMessages(DataItemEquipment dataItem,
+            out EquipmentBasicAttributeMessage basic,
+            out EquipmentStrengthenAttributeMessage strengthen,
+            out EquipmentRefineAttributeMessage refine,
+            out EquipmentAlchemyAttributeMessage alchemy)
+        {
+            basic = EquipmentBasicAttributeMessage.New(dataItem);
+            strengthen = EquipmentStrengthenAttributeMessage.New(dataItem);
+            refine = EquipmentRefineAttributeMessage.New(dataItem);
+            alchemy = EquipmentAlchemyAttributeMessage.New(dataItem);
+        }
         // treasure start
         public static TreasureStrengthenAttributeMessage NewInstTreasureStrengthenAttributeMessage(DataItemTreasure dataItem)
         {
@@ -96,6 +147,13 @@
         {
             return TreasureRefineAttributeMessage.New(dataItem);
         }
+        public static void NewInstTreasureAttributeMessages(DataItemTreasure dataItem,
+            out TreasureStrengthenAttributeMessage strengthen,
+            out TreasureRefineAttributeMessage refine)
+        {
+            strengthen = TreasureStrengthenAttributeMessage.New(dataItem);
+            refine = TreasureRefineAttributeMessage.New(dataItem);
+        }
         // gem start
         public static GemLevelAttributeMessage NewInstGemLevelAttributeMessage(DataItemGem dataItem)
         {
